Practice sessions can be lost on the practice page. Only a configuration change stops and saves a running session. Pressing back on a slot, removing the second client from the configuration, or leaving the page just discards the dummy. Its session is never stopped or saved, and the device is never reset. A configuration change that drops the second client can also re-initialise the second dummy against a client that no longer exists. Every way out of a running dummy should close it the same way a configuration change does, and the second slot should follow the current configuration.

The page holds two slots, "FirstDummy" and "SecondDummy". Each starts as a StudentChooseViewModel. Choosing a student replaces it with a DummyViewModel through FragmentService.CreateFragment. A running dummy leaves its slot in three ways: the back commands call BackFirstDummy or BackSecondDummy, UpdateDummiesViews calls BackSecondDummy when the second client disappears, and OnDestroy calls RemoveFragment. A fourth path, the configuration-changed message, re-initialises the dummy in place.

Only that fourth path closes the dummy properly. UpdateDummyStateByConfiguration calls SendReset, StopSession, ResetSession and sets IsDeviceConnected to false before Init. Its comment says ResetSession saves a started session. The other three paths never touch the dummy. They create a chooser or remove the fragment, and the dummy is simply dropped. If a student is halfway through a session and the operator presses back, that session is never stopped or saved, and the device keeps whatever state it was in.

Take an example. The second client is removed from the configuration while the second dummy runs a session. Today UpdateDummiesViews sets HasSecondDummy to false, sees that the slot is not a StudentChooseViewModel, and calls BackSecondDummy. That method only creates a new chooser in "SecondDummy" and sets SecondDummyInited to false. StopSession and ResetSession are never called on the old dummy. After the change, BackSecondDummy first finds the DummyViewModel in the slot and runs the same four shutdown steps as the configuration path. Only then does it install the chooser. The session goes through ResetSession, which saves it, and the device gets its reset.

There is a second weakness in UpdateDummyStateByConfiguration. It decides whether to touch the second slot from HasSecondDummy. That property is only refreshed by UpdateDummiesViews, which runs from a different notification, ConfigurationChangedAction. The order between the messenger message and that action is probably not guaranteed. If the message arrives first after the second client is removed, HasSecondDummy is still true. The method then calls second.Init with DummysConfiguration.Default.SecondClient.Id and Name from a configuration that has no second client. Depending on how that configuration represents a missing client, this either opens a session against a stale client or throws. Reading DummysConfiguration.Default.IsHaveSecondClient directly avoids this. The method is a reaction to the configuration, so it should read the configuration rather than a view flag derived from it. With the second client gone, the second slot is skipped, and UpdateDummiesViews then shuts the dummy down and returns the slot to the chooser. If the messages arrive in the other order, UpdateDummiesViews has already put a chooser in the slot, so the pattern match fails and nothing happens either way.

I want one shutdown routine, not four copies of the same lines. The configuration path already contains them twice, once per slot. A small helper that takes a DummyViewModel and calls SendReset, StopSession, ResetSession and sets IsDeviceConnected to false serves the configuration path, both back methods and OnDestroy. The Init call also repeats, once in each Enter method and once in each configuration branch. The only difference is whether FirstClient or SecondClient supplies the id and name. A helper that takes the slot key and picks the client keeps that choice in one place.

The slot names are string literals in many places: "FirstDummy" appears in the constructor path, the back method, the enter method, the configuration handler and OnDestroy. Now that helpers take the key as a parameter, a typo in one literal would quietly address a slot that does not exist. Two private constants remove that risk. They are private, and the fragment keys themselves stay the same strings, so nothing outside the class notices. MainViewModel only creates the PracticeViewModel under "Content", which is unaffected.

I considered one generic "show chooser in slot" method that takes the chosen-student handler as a parameter. That would fold BackFirstDummy, BackSecondDummy and InitStudentChooseViews together. I don't know the delegate type of StudentChosenAction, though. It may be a custom delegate rather than an Action of Student, and guessing its type in a signature could fail to compile. So both back methods stay separate. Each shuts down the current dummy and then builds its chooser as before. InitStudentChooseViews stays as it is apart from the key constants. At construction no dummy exists, so there is nothing to shut down.

Looking up the dummy in a slot also needs one helper. The configuration handler indexes Fragments directly. That works while both keys exist, but OnDestroy already guards with ContainsKey, which suggests the dictionary is not trusted to always hold both entries. A lookup that returns the DummyViewModel when the key exists and holds a dummy, and null otherwise, serves every caller. Callers keep the "is DummyViewModel x" pattern, so a chooser or an empty slot falls through naturally.

OnDestroy gets the same treatment. Before removing each fragment, it shuts down a dummy that is still running in the slot. The ContainsKey and null checks that exist today stay, moved into a per-slot removal helper so the two slots are handled identically. One thing still has to be checked: whether DummyViewModel's own OnDestroy already stops its session when RemoveFragment runs. If it does, a second StopSession after ResetSession should be harmless, since the session has already ended. I would rather have the page close the session explicitly, as the configuration path already does, than rely on that.

A smaller leak fits the same purpose. When a student is chosen, the chooser in the slot is replaced, but its StudentChosenAction still holds EnterFirstDummy or EnterSecondDummy. Because FragmentService keeps the page alive, the discarded chooser keeps a handler pointing back into the page. If anything still holds that chooser and raises the event, a second dummy would be created in the slot and replace the running one without shutting it down, which is exactly the loss this work is about. Each Enter method therefore detaches its handler from the chooser currently in the slot before creating the dummy. The slot is guaranteed to exist at that moment because the event came from its chooser, so the direct indexer is safe there.

Edge cases: pressing back on a slot that already shows a chooser is still allowed. The shutdown step finds no dummy and does nothing, and a fresh chooser is created as today. A configuration change with no dummies running touches nothing. Removing the second client while its slot is a chooser still leaves it alone, because the StudentChooseViewModel check in UpdateDummiesViews stays. The FirstDummyInited and SecondDummyInited flags change exactly where they changed before.

Tests should pin down the following. Invoking BackFirstDummyCommand while a DummyViewModel occupies "FirstDummy" calls StopSession and ResetSession on it before the slot holds a chooser. Raising ConfigurationChangedAction with IsHaveSecondClient false shuts down a running second dummy. Sending DummyConfigurationChangedMessage while HasSecondDummy is still true but the configuration has no second client does not call Init on the second dummy. OnDestroy shuts down both running dummies before removing their fragments. A chooser that has already fired no longer reaches the page when raised again.

@@ -21,6 +21,9 @@
         public IFragmentService FragmentService { get; }
         private readonly IMessenger messenger;
 
+        private const string FirstDummyKey = "FirstDummy";
+        private const string SecondDummyKey = "SecondDummy";
+
         [Observable]
         public bool FirstDummyInited { get; set; }
         [Observable]
@@ -47,60 +50,63 @@
 
         /// <summary>
         /// Re-initialises running dummies with the new client ids and keeps each one's student.
-        /// ResetSession saves a started session before Init opens a new one.
+        /// Each dummy is shut down first, so ResetSession saves a started session before Init opens a new one.
+        /// The second slot is only touched while the configuration still has a second client.
         /// </summary>
         private void UpdateDummyStateByConfiguration(DummyConfigurationChangedMessage message)
         {
-            if (FragmentService.Fragments["FirstDummy"] is DummyViewModel first)
-            {
-                first.SendReset();
-                first.StopSession();
-                first.ResetSession();
-                first.IsDeviceConnected = false;
-                first.Init(DummysConfiguration.Default.FirstClient.Id, DummysConfiguration.Default.FirstClient.Name, first.Student);
-            }
-
-            if (HasSecondDummy)
-            {
-                if (FragmentService.Fragments["SecondDummy"] is DummyViewModel second)
-                {
-                    second.SendReset();
-                    second.StopSession();
-                    second.ResetSession();
-                    second.IsDeviceConnected = false;
-                    second.Init(DummysConfiguration.Default.SecondClient.Id, DummysConfiguration.Default.SecondClient.Name, second.Student);
-                }
+            if (GetDummy(FirstDummyKey) is DummyViewModel first)
+            {
+                ShutdownDummy(first);
+                InitDummy(FirstDummyKey, first, first.Student);
+            }
+
+            if (DummysConfiguration.Default.IsHaveSecondClient && GetDummy(SecondDummyKey) is DummyViewModel second)
+            {
+                ShutdownDummy(second);
+                InitDummy(SecondDummyKey, second, second.Student);
             }
         }
 
         /// <summary>
         /// When the second client is removed, the second slot goes back to the chooser unless it is
-        /// already showing one.
+        /// already showing one. A running second dummy is shut down on the way.
         /// </summary>
         private void UpdateDummiesViews()
         {
             HasSecondDummy = DummysConfiguration.Default.IsHaveSecondClient;
 
-            if (!HasSecondDummy && !(FragmentService.Fragments["SecondDummy"] is StudentChooseViewModel))
+            if (!HasSecondDummy && !(FragmentService.Fragments[SecondDummyKey] is StudentChooseViewModel))
             {
                 BackSecondDummy();
             }
         }
 
         /// <summary>
+        /// A running dummy is shut down first, so its session is saved and the device is reset.
         /// The chooser is a new instance, so its StudentChosenAction handler is attached again.
         /// </summary>
         private void BackFirstDummy()
         {
-            var first = FragmentService.CreateFragment<StudentChooseViewModel>("FirstDummy");
-            first.StudentChosenAction += EnterFirstDummy;
+            if (GetDummy(FirstDummyKey) is DummyViewModel dummy)
+            {
+                ShutdownDummy(dummy);
+            }
+
+            var chooser = FragmentService.CreateFragment<StudentChooseViewModel>(FirstDummyKey);
+            chooser.StudentChosenAction += EnterFirstDummy;
             FirstDummyInited = false;
         }
 
         private void BackSecondDummy()
         {
-            var second = FragmentService.CreateFragment<StudentChooseViewModel>("SecondDummy");
-            second.StudentChosenAction += EnterSecondDummy;
+            if (GetDummy(SecondDummyKey) is DummyViewModel dummy)
+            {
+                ShutdownDummy(dummy);
+            }
+
+            var chooser = FragmentService.CreateFragment<StudentChooseViewModel>(SecondDummyKey);
+            chooser.StudentChosenAction += EnterSecondDummy;
             SecondDummyInited = false;
         }
 
@@ -110,24 +116,80 @@
         /// </summary>
         private void InitStudentChooseViews()
         {
-            var first = FragmentService.CreateFragment<StudentChooseViewModel>("FirstDummy");
+            var first = FragmentService.CreateFragment<StudentChooseViewModel>(FirstDummyKey);
             first.StudentChosenAction += EnterFirstDummy;
 
-            var second = FragmentService.CreateFragment<StudentChooseViewModel>("SecondDummy");
+            var second = FragmentService.CreateFragment<StudentChooseViewModel>(SecondDummyKey);
             second.StudentChosenAction += EnterSecondDummy;
             HasSecondDummy = DummysConfiguration.Default.IsHaveSecondClient;
         }
 
+        /// <summary>
+        /// The chooser being replaced lets go of its handler, so it cannot start a second dummy later.
+        /// </summary>
         private void EnterFirstDummy(Student student)
         {
-            FragmentService.CreateFragment<DummyViewModel>("FirstDummy").Init(DummysConfiguration.Default.FirstClient.Id, DummysConfiguration.Default.FirstClient.Name, student);
+            if (FragmentService.Fragments[FirstDummyKey] is StudentChooseViewModel chooser)
+            {
+                chooser.StudentChosenAction -= EnterFirstDummy;
+            }
+
+            InitDummy(FirstDummyKey, FragmentService.CreateFragment<DummyViewModel>(FirstDummyKey), student);
             FirstDummyInited = true;
         }
 
         private void EnterSecondDummy(Student student)
         {
-            FragmentService.CreateFragment<DummyViewModel>("SecondDummy").Init(DummysConfiguration.Default.SecondClient.Id, DummysConfiguration.Default.SecondClient.Name, student);
+            if (FragmentService.Fragments[SecondDummyKey] is StudentChooseViewModel chooser)
+            {
+                chooser.StudentChosenAction -= EnterSecondDummy;
+            }
+
+            InitDummy(SecondDummyKey, FragmentService.CreateFragment<DummyViewModel>(SecondDummyKey), student);
             SecondDummyInited = true;
+        }
+
+        private DummyViewModel GetDummy(string key)
+        {
+            return FragmentService.Fragments.ContainsKey(key) ? FragmentService.Fragments[key] as DummyViewModel : null;
+        }
+
+        /// <summary>
+        /// Resets the device and ends the session. ResetSession saves a started session.
+        /// </summary>
+        private void ShutdownDummy(DummyViewModel dummy)
+        {
+            dummy.SendReset();
+            dummy.StopSession();
+            dummy.ResetSession();
+            dummy.IsDeviceConnected = false;
+        }
+
+        private void InitDummy(string key, DummyViewModel dummy, Student student)
+        {
+            if (key == SecondDummyKey)
+            {
+                dummy.Init(DummysConfiguration.Default.SecondClient.Id, DummysConfiguration.Default.SecondClient.Name, student);
+            }
+            else
+            {
+                dummy.Init(DummysConfiguration.Default.FirstClient.Id, DummysConfiguration.Default.FirstClient.Name, student);
+            }
+        }
+
+        private void RemoveSlot(string key)
+        {
+            if (!FragmentService.Fragments.ContainsKey(key) || FragmentService.Fragments[key] == null)
+            {
+                return;
+            }
+
+            if (FragmentService.Fragments[key] is DummyViewModel dummy)
+            {
+                ShutdownDummy(dummy);
+            }
+
+            FragmentService.RemoveFragment(key);
         }
 
 
@@ -136,15 +198,8 @@
             messenger.Unsubscribe<DummyConfigurationChangedMessage>(UpdateDummyStateByConfiguration);
             DummysConfiguration.Default.ConfigurationChangedAction -= UpdateDummiesViews;
 
-            if (FragmentService.Fragments.ContainsKey("FirstDummy") && FragmentService.Fragments["FirstDummy"] != null)
-            {
-                FragmentService.RemoveFragment("FirstDummy");
-            }
-
-            if (FragmentService.Fragments.ContainsKey("SecondDummy") && FragmentService.Fragments["SecondDummy"] != null)
-            {
-                FragmentService.RemoveFragment("SecondDummy");
-            }
+            RemoveSlot(FirstDummyKey);
+            RemoveSlot(SecondDummyKey);
         }
     }
 }
